Corner radii are used exactly as given, even when they do not fit. If a fillet, toe or bend radius needs more room than the sides at its corner offer, the outline doubles back and crosses itself. If two corners coincide, a radius there gives NaN coordinates, and arcs that just meet leave two vertices on one spot. Dimensions taken from imported models can be like this, and such a face is no use as a solid.

Rounded profiles should always give a clean outline: oversized radii reduced to fit, coinciding points kept once. Profiles whose radii already fit with room to spare must keep their points.

Every rounded profile relies on Round, which takes a polygon as x, y pairs and one radius per corner. For each corner it works out the half angle, puts a centre on the bisector and places the arc's start and end at radius divided by the tangent of the half angle along the two sides. Nothing compares that distance with the length of the side, or with what the corner at the other end of the side also wants.

A hollow square shows it. With x and y of 100, t of 5 and an inner fillet of 50, the hole is 90 by 90. The arc at its lower left corner ends at (5, -45), while the arc at the lower right starts at (-5, -45). The outline therefore runs backwards for 10 units along the bottom, and the same happens on the other three sides. An outer fillet of 55 on the 100 side misbehaves the same way.

The lipped channel is worse, because one internal fillet is applied to four inner bends, and that fillet plus t to four outer ones. Take depth 100, width 50, t of 2, girth 15 and an internal fillet of 30. The inner corner at the lower lip is (23, -48), and the straight part of the lip above it ends at (23, -35). The arc wants to start at (23, -18), 17 units past the end of the lip. Along the flange it ends at (-7, -48), although the bend at the web starts at (7, -48).

There is a second failure that no radius limit cures by itself. If girth equals t in that channel, the points (w - t, -h + girth) and (w - t, -h + t) are the same. The second carries the internal fillet, so toPrevious has length zero, its reciprocal is infinite, and the product with a zero vector is NaN. The centre and the arc points inherit that. A corner whose sides lie in one line has a similar problem: the bisector vanishes and the centre is divided by zero.

The third weakness is milder: radii that fit exactly. A 100 by 100 outline with corner radius 50 is a legitimate full circle, but each arc ends where the next one starts, and both points go into the list. With SegmentAngle at 15 degrees a right angle has 7 points, so there are 28 points where 24 are distinct. The four spare ones probably become edges of zero length, which sweeps and normals downstream are unlikely to enjoy.

I want to settle all this in Round rather than in each profile method. A check in the I, T, L, U and C methods would have to restate which corners share a side, and each shape has its own answer once slopes come in. Round already has the final polygon, so it can measure sides and angles without knowing the shape. The importers call these methods with radii that probably come straight from the model, so throwing would lose a whole member over a slightly wrong fillet. Reducing the radius keeps the depth, the width and the thicknesses and gives up only the part that cannot be drawn.

For the reduction I look at each side and add the tangent lengths wanted at its two ends. If the sum exceeds the side, the side's ratio is its length over that sum; otherwise the ratio is 1. Each corner then takes the smaller ratio of its two sides. Since neither end can use more than the side's own ratio allows, the two tangent lengths together always stay within the side. One common factor for the whole polygon would be simpler, but a short lip would then flatten the bends at the web as well, which have plenty of room.

That per-corner rule suits the channel nicely. In the example the lip's inner bend drops from 30 to 13, the 13 units between the root and the lip end, and the inner bends at the web drop to 23, half of the 46 unit flange. Outside, the radius of 32 becomes 15 at the lip and 25 at the web. Both pairs still differ by t, so the arcs stay concentric and the wall keeps its thickness round the bend. This holds because an outer side with two bends is 2t longer than the inner one, and the outer lip is t longer than the inner, so both faces reach their limit together. It is worth a sentence in the method's summary.

For the hollow square, the inner fillet of 50 becomes 45 and an outer one of 55 becomes 50. Neighbouring arcs of the hole then meet at (0, -45), and with the shared points kept once the hole has 24 points. A rectangle has right angles and equal radii, so the general rule comes down to half the shorter side of each outline, which is how I can put it in the documentation of that method.

Coinciding corners have to go before any direction is computed, and a corner's radius must leave together with its point. I keep the first of a run, and drop the last corner if it repeats the first. Straight and folded corners are detected from the cross product of the two unit directions instead of from the angle, because an arccosine close to minus one loses about half its digits. Such corners simply stay sharp. In the channel with girth equal to t, the surviving point is the sharp one at the lower lip and the one with the fillet at the upper lip, the sides of both are in line, and every coordinate is finite.

Comparing points needs a tolerance, and it cannot be a fixed length, since profiles may arrive in metres or in millimetres. A billionth of the largest coordinate is far above rounding noise in the arc arithmetic and far below any dimension that matters. The same figure serves as the smallest sine at which a corner still counts as bent. The comparison includes equality, so a polygon of zero size is handled too.

Welding could also collapse an outline completely, for instance a hollow rectangle whose 2t equals one of its sides, leaving fewer than three distinct corners. Returning those two points could well leave the face without a proper loop, which might surprise callers more than a flat one. In that case I hand back the corners as given and sharp. With zero radii that is precisely what Round returns today, and with positive radii it replaces NaN values with finite ones. What a hollow section without room for its hole ought to be is a separate question, and I leave it alone.

Results for sound profiles have to stay put. If both ratios are 1 the radius is multiplied by exactly 1.0, and the directions, half angle, centre, sweep and segment count are computed with the same expressions as before, so arcs that fit come out with the same values in the same order. A channel of 100 by 50 by 2 with girth 15 and internal fillet 0 has no arcs and no repeated corners, and it still yields its 12 points. The visible changes are confined to radii that do not fit, arcs that exactly touch a neighbouring arc or corner, and corners that coincide, including those of square-cornered shapes.

Tests should pin each of these. The hollow square with inner fillet 50 should give a hole of 24 vertices, all 45 from the centre. The channel with fillet 30 should have an inner arc through (23, -35) and (10, -48), an outer one through (10, -50) and (25, -35), and no two successive vertices in one spot. The channel with girth equal to t should contain only finite coordinates. A profile with modest fillets should keep its current vertices, and I would run one case scaled down by a thousand to show that the tolerance follows the size.

@@ -7,7 +7,9 @@
     /// <summary>
     /// Builds planar profile faces and loops of straight edges. Profiles lie in the local XY plane with normal +Z,
     /// centred on the origin; outer loops run anticlockwise and inner loops clockwise. Circles and fillets are
-    /// approximated by straight segments of at most <see cref="SegmentAngle"/>.
+    /// approximated by straight segments of at most <see cref="SegmentAngle"/>. A corner radius too large for the sides that
+    /// meet at its corner is reduced until the arcs fit on those sides, and points of a rounded profile that coincide are
+    /// kept once.
     /// </summary>
     public static class Construct
     {
@@ -17,6 +19,12 @@
         public const double SegmentAngle = Math.PI / 12.0;
 
         /// <summary>
+        /// The distance, as a fraction of a profile's largest coordinate, within which two successive points count as one;
+        /// also the sine up to which a corner counts as straight.
+        /// </summary>
+        private const double RelativeTolerance = 1e-9;
+
+        /// <summary>
         /// Makes a circle of the given radius centred on the origin.
         /// </summary>
         public static void MakeCircleFace(double radius, out Face face)
@@ -61,6 +69,7 @@
         /// <summary>
         /// Makes a hollow rectangle centred on the origin: an x by y outline with outer corner radius
         /// <paramref name="outerFillet"/>, walls of thickness t and inner corner radius <paramref name="innerFillet"/>.
+        /// Each radius is limited to half the shorter side of its own outline.
         /// </summary>
         public static void MakeRectangleHollowFace(double x, double y, double t, double innerFillet, double outerFillet, out Face face)
         {
@@ -147,7 +156,8 @@
         /// <summary>
         /// Makes a cold-formed lipped channel (C) section centred on its bounding box, web at -X, with wall thickness t, lips of
         /// length <paramref name="girth"/> and inner bend radius <paramref name="internalFillet"/> (outer bend radius that plus t;
-        /// 0 gives square corners).
+        /// 0 gives square corners). Bends too large for the lips, flanges or web are reduced on both faces alike, so that the
+        /// wall keeps its thickness round them.
         /// </summary>
         public static void MakeCShapeFace(double depth, double width, double t, double girth, double internalFillet, out Face face)
         {
@@ -230,40 +240,60 @@
 
         /// <summary>
         /// Turns a polygon, given as x, y pairs, into points with each corner rounded by its radius (0 keeps it sharp).
+        /// Successive corners that coincide count once, with the radius of the first; radii are reduced to fit the sides; arcs
+        /// that meet share one point. A polygon with fewer than three distinct corners is returned as given, without rounding.
         /// </summary>
         private static List<Vector2> Round(double[] coordinates, double[] radii)
         {
+            double tolerance = RelativeTolerance * coordinates.Max(coordinate => Math.Abs(coordinate));
+            var given = new List<Vector2>();
             var corners = new List<Vector2>();
+            var cornerRadii = new List<double>();
             for (int i = 0; i < radii.Length; i++)
             {
-                corners.Add(new Vector2(coordinates[2 * i], coordinates[2 * i + 1]));
-            }
+                Vector2 corner = new Vector2(coordinates[2 * i], coordinates[2 * i + 1]);
+                given.Add(corner);
+                if (AddDistinct(corners, corner, tolerance))
+                {
+                    cornerRadii.Add(radii[i]);
+                }
+            }
+            if (DropRepeatedEnd(corners, tolerance))
+            {
+                cornerRadii.RemoveAt(cornerRadii.Count - 1);
+            }
+            if (corners.Count < 3)
+            {
+                return given;
+            }
+            double[] fitted = FitRadii(corners, cornerRadii);
             var points = new List<Vector2>();
             for (int i = 0; i < corners.Count; i++)
             {
                 Vector2 corner = corners[i];
-                if (radii[i] <= 0.0)
+                double radius = fitted[i];
+                if (radius <= 0.0)
                 {
-                    points.Add(corner);
+                    AddDistinct(points, corner, tolerance);
                     continue;
                 }
-                Vector2 toPrevious = corners[(i + corners.Count - 1) % corners.Count] - corner;
-                Vector2 toNext = corners[(i + 1) % corners.Count] - corner;
-                toPrevious = toPrevious * (1.0 / toPrevious.Length());
-                toNext = toNext * (1.0 / toNext.Length());
-                double halfAngle = Math.Acos(Math.Max(-1.0, Math.Min(1.0, toPrevious.X * toNext.X + toPrevious.Y * toNext.Y))) / 2.0;
+                Vector2 toPrevious = Towards(corners, i, -1);
+                Vector2 toNext = Towards(corners, i, 1);
+                double halfAngle = HalfAngle(toPrevious, toNext);
                 Vector2 bisector = toPrevious + toNext;
-                Vector2 centre = corner + bisector * (radii[i] / Math.Sin(halfAngle) / bisector.Length());
-                Vector2 start = corner + toPrevious * (radii[i] / Math.Tan(halfAngle)) - centre;
-                Vector2 end = corner + toNext * (radii[i] / Math.Tan(halfAngle)) - centre;
+                Vector2 centre = corner + bisector * (radius / Math.Sin(halfAngle) / bisector.Length());
+                Vector2 start = corner + toPrevious * (radius / Math.Tan(halfAngle)) - centre;
+                Vector2 end = corner + toNext * (radius / Math.Tan(halfAngle)) - centre;
                 double sweep = Math.Atan2(start.X * end.Y - start.Y * end.X, start.X * end.X + start.Y * end.Y);
                 int count = Math.Max(1, (int)Math.Ceiling(Math.Abs(sweep) / SegmentAngle - 1e-9));
                 for (int k = 0; k <= count; k++)
                 {
                     double angle = sweep * k / count;
-                    points.Add(centre + new Vector2(start.X * Math.Cos(angle) - start.Y * Math.Sin(angle), start.X * Math.Sin(angle) + start.Y * Math.Cos(angle)));
+                    Vector2 point = centre + new Vector2(start.X * Math.Cos(angle) - start.Y * Math.Sin(angle), start.X * Math.Sin(angle) + start.Y * Math.Cos(angle));
+                    AddDistinct(points, point, tolerance);
                 }
             }
+            DropRepeatedEnd(points, tolerance);
             return points;
         }
 
@@ -273,6 +303,85 @@
         private static List<Vector2> Offset(List<Vector2> points, Vector3 offset)
         {
             return points.Select(point => new Vector2(point.X + offset.X, point.Y + offset.Y)).ToList();
+        }
+
+        /// <summary>
+        /// Reduces the corner radii of a polygon until its arcs fit: where the arcs at the two ends of a side need more than its
+        /// length, both shrink in the same ratio, and each corner takes the smaller ratio of its two sides. Corners that are
+        /// straight or folded back on themselves get 0.
+        /// </summary>
+        private static double[] FitRadii(List<Vector2> corners, List<double> radii)
+        {
+            int count = corners.Count;
+            var fitted = new double[count];
+            var tangents = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                Vector2 toPrevious = Towards(corners, i, -1);
+                Vector2 toNext = Towards(corners, i, 1);
+                double sine = toPrevious.X * toNext.Y - toPrevious.Y * toNext.X;
+                if (radii[i] > 0.0 && Math.Abs(sine) > RelativeTolerance)
+                {
+                    fitted[i] = radii[i];
+                    tangents[i] = radii[i] / Math.Tan(HalfAngle(toPrevious, toNext));
+                }
+            }
+            var ratios = new double[count];
+            for (int i = 0; i < count; i++)
+            {
+                int next = (i + 1) % count;
+                double length = (corners[next] - corners[i]).Length();
+                double needed = tangents[i] + tangents[next];
+                ratios[i] = needed > length ? length / needed : 1.0;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                fitted[i] *= Math.Min(ratios[(i + count - 1) % count], ratios[i]);
+            }
+            return fitted;
+        }
+
+        /// <summary>
+        /// Gets the unit vector from a corner of a polygon to the next corner (step 1) or the previous one (step -1).
+        /// </summary>
+        private static Vector2 Towards(List<Vector2> corners, int index, int step)
+        {
+            Vector2 side = corners[(index + step + corners.Count) % corners.Count] - corners[index];
+            return side * (1.0 / side.Length());
+        }
+
+        /// <summary>
+        /// Gets half the angle between two unit vectors.
+        /// </summary>
+        private static double HalfAngle(Vector2 a, Vector2 b)
+        {
+            return Math.Acos(Math.Max(-1.0, Math.Min(1.0, a.X * b.X + a.Y * b.Y))) / 2.0;
+        }
+
+        /// <summary>
+        /// Adds a point to a polygon unless it repeats the last one there; tells whether it was added.
+        /// </summary>
+        private static bool AddDistinct(List<Vector2> points, Vector2 point, double tolerance)
+        {
+            if (points.Count > 0 && (point - points[points.Count - 1]).Length() <= tolerance)
+            {
+                return false;
+            }
+            points.Add(point);
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the last point of a polygon if it repeats the first; tells whether it was dropped.
+        /// </summary>
+        private static bool DropRepeatedEnd(List<Vector2> points, double tolerance)
+        {
+            if (points.Count < 2 || (points[points.Count - 1] - points[0]).Length() > tolerance)
+            {
+                return false;
+            }
+            points.RemoveAt(points.Count - 1);
+            return true;
         }
 
         /// <summary>
